The password policy dialog does not preserve the minimum password length that is already configured. If the server configuration holds a length such as 8, the dialog shows the rule as ticked, and confirming it stores 6, even when the user only came to change a different option. An administrator's chosen value is lost without any notice. Confirming the dialog with the rule still ticked should leave an existing positive length as it is. Turning the rule on where none was set should still give 6, and turning it off should still give 0.

The dialog has one checkbox for a setting that is really a number. On load, `passwordMinLength.Checked` becomes `global.PasswordMinLength > 0`, so every positive length collapses to the same ticked box. On closing, the row receives 6 if the box is ticked and 0 if it is not. The trip out and back therefore only works for two values, 6 and 0. The comment in the constructor even says that a stored 8 comes back as 6.

The cause is on the writing side. Showing any positive length as ticked is a fair summary, because the rule is in force. What goes wrong is that the write treats the box as if it carried the whole setting, when it only says whether there is a rule at all. The number itself is still in the row held in `global` at that moment, so nothing needs to be remembered separately. The write just has to consult the row before replacing what is there.

So the rule I want is this: an unticked box stores 0, a ticked box over a length that is not positive stores 6, and a ticked box over a positive length leaves the row alone. I put this in a small method, `StoreMinLength`, and the closing handler calls it at the point where it assigned the length before. The two numbers become named constants, since 6 is now a starting value for a newly enabled rule and no longer the only length the dialog accepts.

Two other routes suggest themselves. Replacing the checkbox with a numeric field would let the user see and choose the length, but that is a new feature and touches the form's layout. Writing the length only when the box differs from its state on opening would also keep an 8, but it needs a further field or a second comparison, and a negative stored length with the box unticked would then stay negative, whereas today it becomes 0. Deciding from the row and the final state of the box keeps that case as it is.

Take a stored 8 where the user only ticks the mixed-case option. The box opens ticked because 8 is greater than 0. Under the present code the handler evaluates `passwordMinLength.Checked ? 6 : 0` and writes 6. With the new method the box is ticked and the row's length is not less than or equal to 0, so no assignment to the length happens and 8 remains, while the mixed-case value is still written. Now take a stored 0 where the user ticks the length box: the present code writes 6, and the new method does too, through the branch for a length that is not positive.

A few edges deserve a thought. A stored 3 also opens ticked and is raised to 6 today; it will now stay 3, which follows from the same principle that an untouched rule is not rewritten. Someone who wants 6 in that case has to untick the box, confirm, and then tick it in a fresh dialog. Unticking and re-ticking within one session ends with a ticked box over the old positive value, so the old value survives, which seems right for a net change of nothing.

Nothing changes for callers. `GenUserSettingsForm` creates the dialog with the parameterless constructor, and that signature stays. The setting keeps its meaning and the same kind of value. The checkbox caption probably mentions a length of six characters; whether it reads oddly beside a stored 8 still has to be checked, but the wording is separate from the lost value. Four comments describe the old mapping or the old use of the row, and they have to be brought in line.

A test should pin down the length after confirming: 8 with the box ticked stays 8, 3 stays 3, 0 with the box newly ticked becomes 6, and 8 with the box unticked becomes 0. It is also worth checking that the other options are still written in the case where the length is left alone.

@@ -1,8 +1,9 @@
 /*
  * Loads the first Global row of the server configuration, shows its password-policy settings as
  * checkboxes, and on closing with any result other than Cancel writes the checkbox states back
- * into that same row. The minimum-length rule is a single checkbox that maps to a length of 6 or
- * 0.
+ * into that same row. The minimum-length rule is a single checkbox that only says whether a
+ * minimum applies: clearing it stores 0, setting it where there was no minimum stores 6, and a
+ * positive length that is already configured is kept while the checkbox stays set.
  */
 namespace EnterpriseDT.Net.FtpServer.Manager.View.User
 {
@@ -14,8 +15,18 @@
     public partial class PasswordPolicyForm : Form
 	{
 		/// <summary>
-		/// The closing handler compares against this row's StorePasswords value before overwriting
-		/// it.
+		/// Length stored when the minimum-length rule is switched on and no length was configured.
+		/// </summary>
+		private const short DefaultMinLength = 6;
+
+		/// <summary>
+		/// Length stored when the minimum-length rule is switched off.
+		/// </summary>
+		private const short NoMinLength = 0;
+
+		/// <summary>
+		/// The closing handler consults this row's StorePasswords and PasswordMinLength values
+		/// before overwriting them.
 		/// </summary>
 		private ConfigDataSet.GlobalRow global;
 
@@ -37,8 +48,8 @@
 			// ---------------------------
 			permitPasswordChanges.Checked = global.AllowChangePassword;
 			storePasswords.Checked = global.StorePasswords;
-			// Any positive length shows as checked, so a stored length of 8 is rewritten as 6 on
-			// OK.
+			// Any positive length shows as checked. The checkbox cannot show the length itself, so
+			// StoreMinLength keeps a configured value such as 8.
 			passwordMinLength.Checked = global.PasswordMinLength > 0;
 			passwordMixedCase.Checked = global.PasswordMixedCase;
 			passwordNumber.Checked = global.PasswordDigit;
@@ -48,6 +59,23 @@
 			helpBrowser1.Topic = this.GetType().Name;
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes the minimum-length rule to the Global row, keeping a positive length that is
+		/// already configured if the rule is still switched on.
+		/// </summary>
+		private void StoreMinLength()
+		{
+			if (!this.passwordMinLength.Checked)
+			{
+				this.global.PasswordMinLength = NoMinLength;
+			}
+			else if (this.global.PasswordMinLength <= 0)
+			{
+				// The rule is being switched on, so there is no configured length to keep.
+				this.global.PasswordMinLength = DefaultMinLength;
+			}
+		}
 
 		private void CheckBox_MouseHover(object sender, EventArgs e)
 		{
@@ -87,9 +115,7 @@
 
             this.global.AllowChangePassword = this.permitPasswordChanges.Checked;
             this.global.StorePasswords = this.storePasswords.Checked;
-            // Checked stores 6 and unchecked stores 0.
-            this.global.PasswordMinLength = (short)
-				(passwordMinLength.Checked ? 6 : 0);
+            this.StoreMinLength();
             this.global.PasswordMixedCase = this.passwordMixedCase.Checked;
             this.global.PasswordDigit = this.passwordNumber.Checked;
             this.global.PasswordSpecial = this.passwordSpecial.Checked;
